The external power supply monitoring panel lets a user pick a mode that compares the voltage with the Min and Max Threshold, then enter a minimum equal to or above the maximum, and says nothing about it. The range is then empty, so the alarm cannot behave as intended, and the user may only find out on the device. Show a visible hint beside the thresholds while that is the case, including for loaded commands, and hide it once the range makes sense or monitoring is disabled. The hint is advice only: entered values and the command text must not change.

The constructor builds the controls, seeds defaults, calls LoadControls, LoadToolTips and BindEvent, and finally stores GetCommandText() in Command_List[0]. Nothing in that sequence relates NUD_GTEPS_MinThreshold to NUD_GTEPS_MaxThreshold. Each box probably enforces its own limits, but the pair means something only as a range, and a minimum of 9000 with a maximum of 8000 is two perfectly legal numbers that together describe nothing. The gap is that the panel knows both values and the mode, and never tells the user.

The mode decides whether this matters. Entry 0 of CB_GTEPS_Mode switches monitoring off, so the thresholds are idle and a complaint about them would be noise. The later entries raise the alarm depending on whether the voltage lies inside or outside the range. So the condition has two parts: SelectedIndex greater than 0, and the minimum greater than or equal to the maximum. An index of -1, which a combo box has when nothing is selected, also falls on the quiet side, which is right because no range mode has been chosen.

I include equality on purpose. With both boxes on the same number there is no voltage strictly between them, so the range is as empty as when the values are swapped. It is also an easy state to reach: someone chooses a range mode before touching both boxes, or types the same figure twice. A strict greater-than test would miss exactly that case.

The obvious alternative is to make the bad state impossible by tying the Minimum of one box to the Value of the other. I reject that because moving a NumericUpDown's Minimum above its current Value also moves the Value, so editing one threshold would silently rewrite the other and with it the command text. It would also make loading depend on the order in which the boxes are filled. Refusing to produce a command is just as intrusive, since a user may pass through a swapped state while editing. A passive label gives the information without taking control of the numbers.

The hint therefore only toggles the visibility of a label with fixed text. I keep a single neutral sentence, "Min Threshold should be below Max Threshold", rather than one per mode. Predicting that the alarm never fires or always fires would be a claim about the firmware, and the panel should not make it. The advice to put the lower number first holds in either mode.

For refreshing, the mode's SelectedIndexChanged and the two ValueChanged events are the right sources, because they fire both when a person commits a value and when code assigns one. A command loaded into these controls therefore updates the hint without the loading path knowing about it. During a load the hint may flip briefly while one box holds its new value and the other its old one, but the last assignment settles it. If a value is assigned that the box already has, no event comes, and the hint is already correct for it. Typed digits count once the box commits them, not on each keystroke.

I subscribe in the constructor just after BindEvent(), when the defaults are in place, and follow that with one direct call to UpdateThresholdHint(). SetDefaultValue() has already run by then, so its change to the mode would otherwise go unnoticed. The label also starts with Visible set to false, so it is never shown by accident before that call. The base class wiring from BindEvent() is left alone; I add separate handlers and do not rely on what it binds.

With the mode at index 1, a minimum of 9000 and a maximum of 8000, the present panel shows the two numbers and no remark. With the hint, usesRange and emptyRange are both true and the red text appears in the thresholds' row. Raising the maximum to 12000 makes 9000 >= 12000 false and the label disappears. Going back to 8000 but choosing index 0 hides it as well, because usesRange is false.

The label sits to the right of the "mV" unit label that precedes it in the designer code, is added to CG_MainSetting like its neighbours, and has no tab stop concerns because labels do not take focus. One thing to check is LoadControls and LoadToolTips: they probably walk controls by name, and a label with a new name should simply have no entry there. The main program refers to this panel by the name "GTEPS", which does not change.

A test should construct the panel, set the mode and both boxes, and check the hint for a minimum below, equal to and above the maximum, once in mode 0 and once in each range mode. Since Visible on a child reads false until its parent is shown, the panel has to be hosted in a shown form for that check to mean anything. It should also compare GetCommandText() before and after the hint appears with the same inputs, to pin down that the label stays advice and never alters the command.

@@ -32,6 +32,12 @@
             LoadControls(this);
             LoadToolTips();
             BindEvent();
+            // The defaults are already in the controls here, so the hint is refreshed once by hand;
+            // later changes reach it through these events.
+            CB_GTEPS_Mode.SelectedIndexChanged += new EventHandler(ThresholdRangeChanged);
+            NUD_GTEPS_MinThreshold.ValueChanged += new EventHandler(ThresholdRangeChanged);
+            NUD_GTEPS_MaxThreshold.ValueChanged += new EventHandler(ThresholdRangeChanged);
+            UpdateThresholdHint();
             this.Load += new EventHandler(MainForm_Load);
             Command_List[0] = GetCommandText();
 
@@ -46,6 +52,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs whenever the mode or one of the two thresholds takes a new value, whether the user
+        /// enters it or a loaded command sets it.
+        /// </summary>
+        private void ThresholdRangeChanged(object sender, EventArgs e)
+        {
+            UpdateThresholdHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while the chosen mode depends on the threshold range and that range is
+        /// empty. It is advice only: no control value and no command text is changed here.
+        /// </summary>
+        private void UpdateThresholdHint()
+        {
+            // Mode entry 0 disables the monitoring, so the thresholds only matter for the later
+            // entries, which test the voltage against the range.
+            bool usesRange = CB_GTEPS_Mode.SelectedIndex > 0;
+            // Equal thresholds leave no voltage between them, so they count as empty too.
+            bool emptyRange = NUD_GTEPS_MinThreshold.Value >= NUD_GTEPS_MaxThreshold.Value;
+            LB_GTEPS_ThresholdHint.Visible = usesRange && emptyRange;
+        }
+
         private void SetDefaultValue()
         {
             CommandName = LB_CommandTitle.Text;
@@ -220,6 +250,10 @@
         private Label label152;
         private AdvanceNumericUpDown NUD_GTEPS_MinThreshold;
         private AdvanceNumericUpDown NUD_GTEPS_MaxThreshold;
+        /// <summary>
+        /// Starts hidden; UpdateThresholdHint decides when it is shown.
+        /// </summary>
+        private Label LB_GTEPS_ThresholdHint;
         private CheckBox CHB_GTEPS_SyncWithFRI;
         /// <summary>
         /// Its output controls start hidden, and GetCommandText never reads them, so they do not
@@ -275,6 +309,7 @@
             this.label152 = new System.Windows.Forms.Label();
             this.NUD_GTEPS_MinThreshold = new Torvanor.Windows.Forms.AdvanceNumericUpDown();
             this.NUD_GTEPS_MaxThreshold = new Torvanor.Windows.Forms.AdvanceNumericUpDown();
+            this.LB_GTEPS_ThresholdHint = new System.Windows.Forms.Label();
             this.CHB_GTEPS_SyncWithFRI = new System.Windows.Forms.CheckBox();
             this.CG_OtherSetting = new Torvanor.Windows.Forms.CollapsableGroup();
             this.CB_GTEPS_OutputStatus = new System.Windows.Forms.ComboBox();
@@ -355,6 +390,7 @@
             this.CG_MainSetting.Controls.Add(this.label143);
             this.CG_MainSetting.Controls.Add(this.label147);
             this.CG_MainSetting.Controls.Add(this.label148);
+            this.CG_MainSetting.Controls.Add(this.LB_GTEPS_ThresholdHint);
             this.CG_MainSetting.Controls.Add(this.label152);
             this.CG_MainSetting.Controls.Add(this.NUD_GTEPS_MinThreshold);
             this.CG_MainSetting.Controls.Add(this.NUD_GTEPS_MaxThreshold);
@@ -477,6 +513,17 @@
             this.label148.Size = new System.Drawing.Size(25, 15);
             this.label148.TabIndex = 26;
             this.label148.Text = "mV";
+            // 
+            // LB_GTEPS_ThresholdHint
+            // 
+            this.LB_GTEPS_ThresholdHint.AutoSize = true;
+            this.LB_GTEPS_ThresholdHint.ForeColor = System.Drawing.Color.Red;
+            this.LB_GTEPS_ThresholdHint.Location = new System.Drawing.Point(597, 65);
+            this.LB_GTEPS_ThresholdHint.Name = "LB_GTEPS_ThresholdHint";
+            this.LB_GTEPS_ThresholdHint.Size = new System.Drawing.Size(270, 15);
+            this.LB_GTEPS_ThresholdHint.TabIndex = 43;
+            this.LB_GTEPS_ThresholdHint.Text = "Min Threshold should be below Max Threshold";
+            this.LB_GTEPS_ThresholdHint.Visible = false;
             // 
             // label152
             //
